Starting the surface, hair and cloth motion over is spelled out field by field wherever it happens: when cloth is toggled, when a companion begins a new lifetime, and after a discontinuity. The lists overlap but are not identical, and nothing says whether a difference is intended. A new piece of motion state is easy to clear in one place and forget in another, which leaves stale simulation behind. Taking the pooled time is repeated in the same way. We want each rule stated once, with the deliberate differences explained and no change in behaviour for callers.

This class carries three kinds of secondary motion, namely surface, hair and cloth, and each keeps a little history between draws. For the surface that is the lazily built set and its pooled time. For hair it is the pooled time, the serial of the last draw, a ready flag and a prepared GPU frame. For cloth it is the solver, its pooled time and a draw serial. Whenever that history stops being valid, the code assigns these fields one at a time.

Three methods do this today. ConfigureCloth clears surface, hair, facing and cloth state when the request changes. ResetGameplayObservation clears surface and hair state for a new lifetime. ResetClothAfterDiscontinuity clears everything and rebuilds the solver. The surface pair of assignments is the same in all three, and the five hair statements of the last two methods are the same line for line.

The weakness is one of maintenance. None of these blocks is wrong as it stands, but the knowledge of what makes up hair history is held in three lists that have to agree. If somebody adds a field to the hair state, the compiler does not point at the other lists. The symptom would be subtle too: one frame of old hair after a respawn, for instance, and not a crash.

Comparing the lists closely, I find one real difference. ConfigureCloth does not set PreparedHairGpuFrame to null, while the other two methods do. It also calls Hair?.Configure(enabled) where they call Hair?.Reset(). A careless merge would erase that difference. Update probably invalidates a frame that is still prepared before it drops the reference, so clearing the property early in ConfigureCloth could skip that invalidation. I keep the distinction and write it down.

That leads to two layers for hair. RestartHairDraw zeroes the pooled time, sets the draw serial to -1 and clears the ready flag, which is exactly the part all three methods share. ResetHairHistory resets the instance, drops the prepared frame and then calls RestartHairDraw. ConfigureCloth uses the first, the lifetime and discontinuity resets use the second, and the comment on the first says why it leaves the frame alone.

An alternative would be a single hair reset with a boolean for the frame. I prefer two names, because a bare true or false at the call says nothing about why the frame survives. Another option is to move the fields into small state objects, one per kind of motion. That would touch every read of these fields across the class for little extra gain, so I stay with private methods next to the discontinuity reset.

The draw path has a smaller pair of its own. PrepareHairPoseForDrawGpu clears PreparedHairGpuFrame and _hairPoseReady together in two places: once when the binding has no proxy centers, and once when a new update begins to resolve hair. ClearHairPose covers both. I do not use RestartHairDraw there, because neither place sets the serial to -1. In the second place the serial has just been set to UpdateSerial, and resetting it would let a second call in the same update simulate again.

Pooled time is taken with the same read-then-zero sequence for surface, hair and cloth. TakePooledTime does it on a ref float and returns the old value. With _surfaceDeltaTime at 0.05, the present lines copy 0.05 into dt and leave 0 in the field; the new line returns 0.05 and leaves 0, so a second call before more time arrives gets 0 either way. ConsumeClothDeltaTime becomes a single expression with the same signature, and the drawing code that passes its result to the cloth solver keeps getting the same number.

Creating the solver is written twice as well, with slightly different outcomes. ConfigureCloth assigns null when cloth is off or the model has no ClothPhysics. The discontinuity reset assigns only when both conditions hold and otherwise leaves Cloth untouched. CreateCloth returns a solver or null, based on physics alone. ConfigureCloth takes that result when enabled, and the discontinuity path writes CreateCloth() ?? Cloth under the ClothRequested check, so a null result still leaves the existing value in place.

As an example, take a discontinuity with ClothRequested true, physics present, _clothDeltaTime at 0.02, _hairDeltaTime at 0.02 and _hairDrawUpdateSerial at 40. The present lines end with a new solver, both pools at 0 and both draw serials at -1. The new lines reach the same values through CreateCloth, ResetHairHistory and ResetClothTiming. With ClothRequested false, both versions skip the solver and still clear the timing.

ResetClothTiming groups the cloth pool, ClothDrawUpdateSerial and ResetFacing, which the toggle and the discontinuity always clear together. In ConfigureCloth this means the cloth pool is cleared shortly before the solver is built and no longer just after. The constructor receives only the physics and its material, so it has no view of that field, and the finished state is the same. ResetGameplayObservation does not call it, because that method clears neither the cloth pool nor the facing today, and a lifetime reset should not start doing so by accident.

Order matters in one more respect. In ConfigureCloth, ClothRequested is assigned before any of this, and Hair?.Configure(enabled) still runs before the hair draw state is restarted. In the two full resets, Hair?.Reset() still comes before the prepared frame is dropped. The calls into other objects therefore keep their relative sequence: hair first, then the transition cancel when cloth is switched off, then the solver.

For tests, I would pin down the observable side. Toggling cloth on a model with physics should yield a solver and a ClothDrawUpdateSerial of -1, and ConsumeClothDeltaTime should return 0 right after. Consuming twice without an update between should give the pooled value and then 0. A lifetime reset should leave PreparedHairGpuFrame null while Cloth remains the same instance. A cloth toggle should not by itself drop a prepared hair frame, since that is the difference most easily lost later.

No public or internal member changes its name, type or accessibility, so the callers that configure, update and draw companions need nothing. What improves is the next change to this state: a new hair field has one obvious home, and anyone who wants a different reset has to say so by choosing a different method. The existing comments on the toggle, the action history and the one-second cap still hold; I only shorten the one about solver creation to match the simpler expression.

@@ -203,8 +203,7 @@
             _model.Meshes, 0);
         // Consumes the pooled time, which Update caps at 1 second, so a second call before the
         // next Update advances by 0.
-        float dt = _surfaceDeltaTime;
-        _surfaceDeltaTime = 0;
+        float dt = TakePooledTime(ref _surfaceDeltaTime);
         // The motion mode follows ClothRequested. The LOD argument is 0 at levels 0 and 1 and 100
         // above that.
         _surface.Advance(UpdateSerial, renderer, Animator, world, dt,
@@ -261,23 +260,15 @@
         ClothRequested = enabled;
         // Toggling invalidates surface, hair, facing and cloth draw history, since their state was
         // built under the other mode.
-        _surface = null;
-        _surfaceDeltaTime = 0;
+        ResetSurfaceHistory();
         Hair?.Configure(enabled);
-        _hairDrawUpdateSerial = -1;
-        _hairPoseReady = false;
-        _hairDeltaTime = 0;
-        ResetFacing();
+        RestartHairDraw();
+        ResetClothTiming();
         // Turning cloth off also cuts any in-flight animator transition short.
         if (!enabled)
             Animator.CancelPoseTransition();
-        ClothDrawUpdateSerial = -1;
-        // A fresh solver is created, with a pooled time of zero, only when enabled and the model
-        // carries cloth physics.
-        Cloth = enabled && _model.ClothPhysics != null
-            ? new LiveClothInstance(_model.ClothPhysics, _model.ClothPhysics.Material)
-            : null;
-        _clothDeltaTime = 0;
+        // Stays null when the model carries no cloth physics.
+        Cloth = enabled ? CreateCloth() : null;
     }
 
     /// <summary>
@@ -349,12 +340,7 @@
     /// Hands the pooled cloth time to the caller and clears it. Update pools time only while Cloth
     /// exists, capped at 1 second.
     /// </summary>
-    public float ConsumeClothDeltaTime()
-    {
-        float value = _clothDeltaTime;
-        _clothDeltaTime = 0;
-        return value;
-    }
+    public float ConsumeClothDeltaTime() => TakePooledTime(ref _clothDeltaTime);
     /// <summary>Owned runtime; GPU never mutates it concurrently.</summary>
     public SkeletonAnimator Animator { get; }
     /// <summary>True while a gameplay attack has captured an observed world anchor.</summary>
@@ -466,8 +452,7 @@
     {
         // The animator clip, State, the death hold and the cloth solver are kept. Only
         // per-lifetime observation history is cleared.
-        _surface = null;
-        _surfaceDeltaTime = 0;
+        ResetSurfaceHistory();
         _gameplayInitialized = false;
         _jumpWasActive = false;
         _attackPositionHeld = false;
@@ -475,11 +460,7 @@
         // rather than comparing serials.
         _lastAttackSerial = _lastHurtSerial = 0;
         _input = default;
-        Hair?.Reset();
-        PreparedHairGpuFrame = null;
-        _hairDeltaTime = 0;
-        _hairDrawUpdateSerial = -1;
-        _hairPoseReady = false;
+        ResetHairHistory();
     }
 
     /// <summary>
@@ -680,20 +661,81 @@
 
     private void ResetClothAfterDiscontinuity()
     {
+        ResetSurfaceHistory();
+        // A fresh solver is created only when cloth is requested and physics exist; otherwise
+        // Cloth is left as it is.
+        if (ClothRequested)
+            Cloth = CreateCloth() ?? Cloth;
+        ResetHairHistory();
+        ResetClothTiming();
+    }
+
+    /// <summary>
+    /// A new solver at rest, or null when the model carries no cloth physics.
+    /// </summary>
+    private LiveClothInstance? CreateCloth() =>
+        _model.ClothPhysics is { } physics
+            ? new LiveClothInstance(physics, physics.Material)
+            : null;
+
+    /// <summary>
+    /// Drops the pooled cloth time and the draw serial, and lets the next yaw snap. The solver
+    /// itself is left to the caller.
+    /// </summary>
+    private void ResetClothTiming()
+    {
+        _clothDeltaTime = 0;
+        ClothDrawUpdateSerial = -1;
+        ResetFacing();
+    }
+
+    /// <summary>
+    /// The next surface draw builds a new motion set and starts from zero pooled time.
+    /// </summary>
+    private void ResetSurfaceHistory()
+    {
         _surface = null;
         _surfaceDeltaTime = 0;
-        // A fresh solver is created only when cloth is requested and physics exist; otherwise
-        // Cloth is left as it is.
-        if (ClothRequested && _model.ClothPhysics != null)
-            Cloth = new LiveClothInstance(_model.ClothPhysics, _model.ClothPhysics.Material);
+    }
+
+    /// <summary>
+    /// Clears the hair simulation together with everything prepared from it.
+    /// </summary>
+    private void ResetHairHistory()
+    {
         Hair?.Reset();
         PreparedHairGpuFrame = null;
+        RestartHairDraw();
+    }
+
+    /// <summary>
+    /// Makes the next hair draw advance again from zero pooled time. A GPU frame that is already
+    /// prepared is deliberately kept, so a cloth toggle does not drop it before Update has
+    /// invalidated it.
+    /// </summary>
+    private void RestartHairDraw()
+    {
         _hairDeltaTime = 0;
         _hairDrawUpdateSerial = -1;
         _hairPoseReady = false;
-        _clothDeltaTime = 0;
-        ClothDrawUpdateSerial = -1;
-        ResetFacing();
+    }
+
+    /// <summary>
+    /// Forgets the hair result of the last draw on both routes. The draw serial is kept, so hair
+    /// still advances at most once per update.
+    /// </summary>
+    private void ClearHairPose()
+    {
+        PreparedHairGpuFrame = null;
+        _hairPoseReady = false;
+    }
+
+    /// <summary>Returns the time pooled so far and empties the pool.</summary>
+    private static float TakePooledTime(ref float pool)
+    {
+        float value = pool;
+        pool = 0;
+        return value;
     }
 
     /// <summary>
@@ -765,8 +807,7 @@
             binding.ProxyCenters == null)
         {
             _hairDeltaTime = 0;
-            PreparedHairGpuFrame = null;
-            _hairPoseReady = false;
+            ClearHairPose();
             return bodyPose;
         }
         // The first call in this update consumes the pooled hair time, and later calls reuse the
@@ -774,10 +815,8 @@
         if (_hairDrawUpdateSerial != UpdateSerial)
         {
             _hairDrawUpdateSerial = UpdateSerial;
-            float dt = _hairDeltaTime;
-            _hairDeltaTime = 0;
-            PreparedHairGpuFrame = null;
-            _hairPoseReady = false;
+            float dt = TakePooledTime(ref _hairDeltaTime);
+            ClearHairPose();
             // The cached GPU route is used only when allowed and the hair is not realtime.
             // Otherwise a successful CPU advance marks the pose ready.
             if (allowGpu && !Hair.Realtime)
